An item can only be treated as one whole stack. Setting its quantity silently drops whatever does not fit, so a caller adding five pieces to an item that cannot stack never learns that four are lost. Reward entries always carry the full quantity, and nothing moves part of a stack into a separate item.

Let callers create an item with a starting quantity, add or remove pieces and learn how many really moved, split part of a stack off as its own item with no index or use handlers, and build either kind of reward entry for part of a stack. Existing calls must keep their results.

The quantity of an item lives behind one property, and its setter is the only place that knows the stacking rule. It stores 0 for anything at or below zero, 1 for any positive value when isOverlap is false, and the value itself otherwise. That rule is sound, but an assignment has no way to answer back. A caller who writes a quantity that does not fit gets a quietly corrected number and no hint that pieces have disappeared.

Two inputs show the gap. On an empty item that cannot stack, setting count to 5 stores 1, and the other 4 are gone unless the caller reads the property back and does the subtraction. On a stacking item holding 10, subtracting 20 assigns -10, which stores 0, and again nothing says that only 10 pieces existed. Both results are legal states, which is why the loss is easy to miss.

The reward side has the matching limitation. rewardItem and inviteRewardItem both copy count straight into the entry, so a stack of 10 can only be described as 10. Handing out 3 of them means overwriting the field on the result afterwards, with no check against what is held. Partial amounts are clearly a real concept in this program: the sell slider popup works with an action that takes an ItemBase together with an int, which is probably the chosen amount.

I want the operations on the item itself, because only the item knows both what it holds and what it may hold. AddCount puts in what fits and returns the rest. TakeCount removes what is there and returns how many were removed. The return values differ on purpose: someone adding needs to know what is still to be placed, while someone removing needs to know what they actually received. Under the new code, adding 5 to the empty non-stacking item stores 1 and returns 4, and taking 20 from the stack of 10 stores 0 and returns 10.

Adding needs the upper limit as a number, and the setter only has it buried in a nested conditional. I pull it into a small private MaxCount, which gives int.MaxValue for stacking items and 1 for the others, and let the setter clamp between 0 and that limit. For every input this is the same outcome as before: -3 gives 0, 5 gives 5 or 1 depending on isOverlap, and 0 stays 0. The alternative is to repeat the isOverlap test inside AddCount, but then the rule exists twice and can drift apart.

The limit also settles the top end of the range. With ordinary unchecked arithmetic, adding 5 to a stack already at int.MaxValue wraps to a negative number, and the setter turns that into 0, wiping the stack. AddCount works out the free room by subtracting the held count from the limit, so here the room is 0, nothing is added, and 5 comes back as the remainder. Negative amounts are treated as zero in both directions, so AddCount cannot be used to remove pieces, nor TakeCount to add them.

Splitting builds on TakeCount. SplitStack takes the pieces first and returns null if none were taken, so an empty item or a zero request never produces a hollow stack. Otherwise it makes the new item and gives it the taken quantity. Splitting 4 from 10 leaves 6 on the source and 4 on the new one. Asking for 15 moves all 10 and leaves the source at 0; I do not remove the emptied source from anything, because container membership is not this class's business.

For the new item I use MemberwiseClone and not a constructor call. EquipItemBase derives from this class, and constructing a plain ItemBase would lose the runtime type and whatever the subclass holds. The table row is not kept on the item either, so a constructor would have nothing to be fed with. The copy is shallow, so any reference field in a subclass is shared between the two items; that still has to be checked in EquipItemBase, though equipment probably does not stack, in which case a split can only ever move its single piece.

Three things must not travel with the copy. The index belongs to the original entry, and two items with the same index could be confused, so the new one goes back to -1, the value a fresh item starts with. UseEvent and UseEventWithCount are hooks for outside code, and their handlers are probably bound to the original item, so both are cleared and the caller attaches its own. The comment on index should mention the reset, since that is where someone looks when they meet a -1.

For reward entries I add overloads that accept an amount and let the existing parameterless methods pass count to them. The amount is held between 0 and the current count through the same helper TakeCount uses, so an entry never promises more than the stack contains. With 10 held, rewardItem() still reports 10, rewardItem(3) reports 3, and rewardItem(25) reports 10. Building an entry does not reduce the stack, so a caller who also removes pieces should build the entry first.

The remainder from AddCount needs somewhere to go, and a constructor with a starting quantity makes that one step. It chains to the existing two-argument constructor and only then assigns count. The order matters: Initialize is what sets isOverlap, and assigning 4 before that would be cut to 1 even for a stacking item. The two-argument form stays as it is, so InventoryMgr keeps constructing items the way it does now. I keep all of this as methods and not new public properties, so that any code reading items by reflection finds no extra data members.

Tests should pin the setter for negative, zero and positive values with both isOverlap settings, since its body is rewritten. After that come the remainder of 4 on a non-stacking item, the full stack at int.MaxValue, over-taking, and a split whose two counts add up to the starting quantity. The split test should also confirm that the new item has index -1 and no handlers while the source keeps its own, and that a derived item splits into the same derived type.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Starts at -1 and is not set by Initialize, so it stays -1 until assigned elsewhere;
-    /// rewardItem and inviteRewardItem copy it as is.
+    /// rewardItem and inviteRewardItem copy it as is. An item made by SplitStack starts at -1 again.
     /// </summary>
     public int index = -1;			// key?
     public int type;				// 아이템 타입
@@ -33,7 +33,17 @@
     /// Stores 0 for any value of 0 or below, 1 for any positive value when the item cannot stack,
     /// otherwise the value as given. Example: setting 5 on a non-stacking item stores 1.
     /// </summary>
-    public int count { get { return _count; }set{_count = value > 0 ? isOverlap ? value : 1 : 0;} }
+    public int count
+    {
+        get { return _count; }
+        set { _count = Mathf.Clamp(value, 0, MaxCount()); }
+    }
+
+    private int MaxCount()
+    {
+        return isOverlap ? int.MaxValue : 1;
+    }
+
     public int sellType;
 
     public Action UseEvent;			// 외부 기능 추가용
@@ -43,6 +53,13 @@
     public ItemBase(InventoryMgr.ItemGroup itemGroup, TableInfo.ItemInfo itemInfo)
     {
         Initialize(itemGroup, itemInfo);
+    }
+
+    public ItemBase(InventoryMgr.ItemGroup itemGroup, TableInfo.ItemInfo itemInfo, int count)
+        : this(itemGroup, itemInfo)
+    {
+        // Initialize has set isOverlap by now, so the count is limited correctly.
+        this.count = count;
     }
 
     /// <summary>
@@ -64,20 +81,59 @@
         page = _itemInfo.imageType;
     }
 
+    /// <summary>
+    /// Adds what fits and returns the rest. Example: adding 5 to an empty non-stacking item
+    /// stores 1 and returns 4. Amounts below 0 count as 0.
+    /// </summary>
+    public int AddCount(int amount)
+    {
+        int added = Mathf.Clamp(amount, 0, MaxCount() - count);
+        count += added;
+        return Mathf.Max(amount, 0) - added;
+    }
+
+    /// <summary>
+    /// Removes up to amount pieces and returns how many were really removed.
+    /// </summary>
+    public int TakeCount(int amount)
+    {
+        int taken = HeldPart(amount);
+        count -= taken;
+        return taken;
+    }
+
+    // Limits amount to what this item holds.
+    private int HeldPart(int amount)
+    {
+        return Mathf.Clamp(amount, 0, count);
+    }
+
     public rewardItemData rewardItem()
+    {
+        return rewardItem(count);
+    }
+
+    /// <summary>Entry for up to amount pieces; the item itself keeps its count.</summary>
+    public rewardItemData rewardItem(int amount)
     {
         rewardItemData item = new rewardItemData();
         item.index = index;
-        item.count = count;
+        item.count = HeldPart(amount);
         return item;
     }
 
     public inviteRewardData inviteRewardItem()
     {
+        return inviteRewardItem(count);
+    }
+
+    /// <summary>Entry for up to amount pieces; the item itself keeps its count.</summary>
+    public inviteRewardData inviteRewardItem(int amount)
+    {
         var item = new inviteRewardData();
         item.type = type;
         item.index = index;
-        item.count = count;
+        item.count = HeldPart(amount);
         return item;
     }
 
@@ -89,6 +145,24 @@
         var item = new BackupData();
         item.Count = count;
         item.KeyString = keyString;
+        return item;
+    }
+
+    /// <summary>
+    /// Moves up to amount pieces into a new item of the same kind, or returns null when nothing
+    /// is moved. The new item has no index and no use handlers.
+    /// </summary>
+    public ItemBase SplitStack(int amount)
+    {
+        int taken = TakeCount(amount);
+        if (taken == 0)
+            return null;
+
+        var item = (ItemBase)MemberwiseClone();
+        item.index = -1;
+        item.UseEvent = null;
+        item.UseEventWithCount = null;
+        item.count = taken;
         return item;
     }
 
